The ten TP RB properties, DMTATPRB0 to DMTATPRB4 and their DMTB partners, follow one numbering rule that only a comment states: the A member of RBn is at 9657 + 2n and its B partner comes next. The code spells out each resulting number by hand, once for reading and once for writing, so twenty literals have to agree with the rule and with each other. A slip in one would compile and quietly reach the wrong setting. The rule should be stated once in code, with every property keeping its name, type and attribute number.

Each of the ten TP RB properties does the same thing: the getter returns Core.GetAttributeInt for this object and a number, and the setter calls Core.SetAttributeInt with the same number and the value. The numbers run from 9657L for DMTATPRB0 to 9666L for DMTBTPRB4. Every one of them is typed twice, so there are twenty literals for what is really one starting number and a step.

The summary above DMTATPRB0 already gives the rule: the A member of RBn is at 9657 + 2n, so RB4 lands at 9665 and its B partner at 9666. Nothing in the code enforces that. If a setter used 9661L while its getter used 9659L, the compiler would accept it, because both are valid arguments of the same type. The caller would then write one setting and read back another. The present literals are all correct, so this is not a bug fix. I want to remove the chance of that slip and make the rule something the code uses and not merely describes.

I put the rule into two small private static members, DMTATPRBNumber and DMTBTPRBNumber, each taking the RB index. The first returns 9657L + 2 * index. The second returns the first plus one, which is exactly how the pairs alternate. Each property then passes the digit from its own name, so DMTATPRB3 asks for index 3 in both accessors. A reviewer can check a property by comparing its name with the call, without doing any arithmetic.

There are other ways to do it. A named constant for each property would remove the getter and setter repetition, but it would leave ten separate numbers and still keep the rule in prose. A single helper with a flag for the B side would work too, but a bare true or false at the call says less than a name starting with DMTA or DMTB. I could also wrap the Core calls in a private getter and setter pair, but I prefer to leave Core.GetAttributeInt and Core.SetAttributeInt in the properties, where it stays plain which call is made. The cost I accept is that searching the code for 9663 no longer lands on DMTATPRB3, so the summary with the formula stays in place as the guide.

Two examples show that the numbers hold. Reading DMTATPRB3 today calls Core.GetAttributeInt with 9663L; with the helper the number is 9657 + 2 * 3, which is 9663 again. Setting DMTBTPRB4 to 5 today calls Core.SetAttributeInt with 9666L and 5. With the helpers, the A number for index 4 is 9657 + 8 = 9665, adding one gives 9666, and the value 5 passes through untouched.

The type matters a little as well. The present arguments are long literals, and 9657L + 2 * index is a long because the int product is widened before the addition, so Core receives the same type as before. The index is only ever a constant from 0 to 4 written inside these properties. That means a range check would guard against nothing a caller can do, and I leave it out. The extra arithmetic is trivial next to an attribute access.

Nothing outside these properties has to change. Their names, their int type and their public accessors stay as they are, and the helpers are private, so the public surface does not grow. The PUSCH class builds this object through its constructor and exposes it as an interface from its PTRS property, and that keeps working because neither the constructor nor any interface member is affected.

A test should pin the mapping itself: for each of the ten properties, one read and one write, checking that Core is asked for the literal numbers 9657 to 9666 in A then B order. The expected values should be written out and not computed, otherwise the test would repeat the formula and hide a wrong base or step. It should also check that a written value arrives unchanged. Whether Core can be replaced by a recording stand-in for such a test still has to be checked.

@@ -421,6 +421,16 @@
         }
 
         /// <summary>
+        /// Attribute number of the A member of TP RBn. The TP RB properties below all rely on it.
+        /// </summary>
+        private static long DMTATPRBNumber(int index) => 9657L + 2 * index;
+
+        /// <summary>
+        /// Attribute number of the B member of TP RBn, always the one after its A partner.
+        /// </summary>
+        private static long DMTBTPRBNumber(int index) => DMTATPRBNumber(index) + 1;
+
+        /// <summary>
         /// Five TP RB pairs, RB0 through RB4. The A member of RBn is at 9657 + 2n, so RB4 lands at
         /// 9665 and its B partner at 9666.
         /// </summary>
@@ -428,11 +438,11 @@
         {
             get
             {
-                return Core.GetAttributeInt(this, 9657L);
-            }
-            set
-            {
-                Core.SetAttributeInt(this, 9657L, value);
+                return Core.GetAttributeInt(this, DMTATPRBNumber(0));
+            }
+            set
+            {
+                Core.SetAttributeInt(this, DMTATPRBNumber(0), value);
             }
         }
 
@@ -440,11 +450,11 @@
         {
             get
             {
-                return Core.GetAttributeInt(this, 9658L);
-            }
-            set
-            {
-                Core.SetAttributeInt(this, 9658L, value);
+                return Core.GetAttributeInt(this, DMTBTPRBNumber(0));
+            }
+            set
+            {
+                Core.SetAttributeInt(this, DMTBTPRBNumber(0), value);
             }
         }
 
@@ -452,11 +462,11 @@
         {
             get
             {
-                return Core.GetAttributeInt(this, 9659L);
-            }
-            set
-            {
-                Core.SetAttributeInt(this, 9659L, value);
+                return Core.GetAttributeInt(this, DMTATPRBNumber(1));
+            }
+            set
+            {
+                Core.SetAttributeInt(this, DMTATPRBNumber(1), value);
             }
         }
 
@@ -464,11 +474,11 @@
         {
             get
             {
-                return Core.GetAttributeInt(this, 9660L);
-            }
-            set
-            {
-                Core.SetAttributeInt(this, 9660L, value);
+                return Core.GetAttributeInt(this, DMTBTPRBNumber(1));
+            }
+            set
+            {
+                Core.SetAttributeInt(this, DMTBTPRBNumber(1), value);
             }
         }
 
@@ -476,11 +486,11 @@
         {
             get
             {
-                return Core.GetAttributeInt(this, 9661L);
-            }
-            set
-            {
-                Core.SetAttributeInt(this, 9661L, value);
+                return Core.GetAttributeInt(this, DMTATPRBNumber(2));
+            }
+            set
+            {
+                Core.SetAttributeInt(this, DMTATPRBNumber(2), value);
             }
         }
 
@@ -488,11 +498,11 @@
         {
             get
             {
-                return Core.GetAttributeInt(this, 9662L);
-            }
-            set
-            {
-                Core.SetAttributeInt(this, 9662L, value);
+                return Core.GetAttributeInt(this, DMTBTPRBNumber(2));
+            }
+            set
+            {
+                Core.SetAttributeInt(this, DMTBTPRBNumber(2), value);
             }
         }
 
@@ -500,11 +510,11 @@
         {
             get
             {
-                return Core.GetAttributeInt(this, 9663L);
-            }
-            set
-            {
-                Core.SetAttributeInt(this, 9663L, value);
+                return Core.GetAttributeInt(this, DMTATPRBNumber(3));
+            }
+            set
+            {
+                Core.SetAttributeInt(this, DMTATPRBNumber(3), value);
             }
         }
 
@@ -512,11 +522,11 @@
         {
             get
             {
-                return Core.GetAttributeInt(this, 9664L);
-            }
-            set
-            {
-                Core.SetAttributeInt(this, 9664L, value);
+                return Core.GetAttributeInt(this, DMTBTPRBNumber(3));
+            }
+            set
+            {
+                Core.SetAttributeInt(this, DMTBTPRBNumber(3), value);
             }
         }
 
@@ -524,11 +534,11 @@
         {
             get
             {
-                return Core.GetAttributeInt(this, 9665L);
-            }
-            set
-            {
-                Core.SetAttributeInt(this, 9665L, value);
+                return Core.GetAttributeInt(this, DMTATPRBNumber(4));
+            }
+            set
+            {
+                Core.SetAttributeInt(this, DMTATPRBNumber(4), value);
             }
         }
 
@@ -536,11 +546,11 @@
         {
             get
             {
-                return Core.GetAttributeInt(this, 9666L);
-            }
-            set
-            {
-                Core.SetAttributeInt(this, 9666L, value);
+                return Core.GetAttributeInt(this, DMTBTPRBNumber(4));
+            }
+            set
+            {
+                Core.SetAttributeInt(this, DMTBTPRBNumber(4), value);
             }
         }
 
